Rows in the student import list always show the first name before the last name. The list can be ordered by last name, and then the part that decides the order sits at the end of each row, which makes a long class hard to scan. A row should be able to show its name as last name, comma, first name when asked to. The shown name should refresh as soon as that choice changes, and a missing part should not leave a stray comma or space. Rows that don't ask for this must read exactly as they do today.

DisplayName is a single expression today: FirstName, a space, LastName. Nothing on the row lets anyone choose another order. The import settings view model, however, sorts the students by FirstName or by LastName depending on its SortByFirstName setting. With that setting off, the list is ordered by a value that each row shows last, so the eye has to skip over first names of different lengths to follow the alphabet. The need comes from that mismatch between sorting and display.

I put the choice on the row itself, as a bindable boolean called ShowLastNameFirst that is off by default. The row already owns the composition of its display name, so the alternative form belongs beside the existing one. The other route would be for the row to read the sort setting directly, but that would tie a plain data row to a settings service and force every creator of a row to supply one. A second read-only property with the reversed name would also work, yet every binding would then have to pick between two properties, whereas a switch behind DisplayName leaves existing bindings alone.

The default form has to stay exactly as it is, including its odd edges. The doc comment states that FirstName Ann with no LastName gives "Ann " with a trailing space, and that two nulls give a single space. I would not choose that for new code, but callers get it today and tidying it is a different matter. So the old expression remains as the branch taken when the option is off, and the comment says that its description applies to that order.

The new order has no such history, so it can handle gaps properly. A comma makes a missing part far more visible than a space does: a bare concatenation would give ", Ann" or "Berg, ". A small private method therefore looks at which parts are present and uses the comma only when both are. Imported data can plausibly contain blank cells, so I treat a part made only of whitespace as missing, the same as null. Parts that do have content are shown as they stand, without trimming, because changing what was imported is not the job of a display value.

Take FirstName Ann and LastName Berg. Under the present expression the row reads "Ann Berg", and it still does with the option off; with it on, the row reads "Berg, Ann". Now take FirstName Ann and a null LastName. Today that is "Ann " with the trailing space, and the default keeps it; with the option on it becomes "Ann" with nothing after it. With both parts null, the default stays a single space and the new order gives an empty string.

Bindings matter as much as the text. DisplayName has no setter of its own, so a view only rereads it when a notification names it. The header comment says the setters raise that notification when the source fields change, and the option is now one more source. Its setter raises DisplayName only if SetProperty reports a real change, since assigning the same order again cannot alter the text. The header comment should mention the option too, otherwise its summary of the row would be incomplete.

The import view model's other use of names compares FirstName and LastName directly when it filters out students that already exist, so neither that filter nor the sort is touched by a different DisplayName. Nothing switches the option on by itself: whoever builds the list has to set it on each row, most naturally from the same setting that drives the sort. That is a separate step, and until it is taken the list looks as it does now.

A test should pin the default form first, including "Ann " and the single space, because that is the promise to existing callers. Then it should cover the new order with both parts, with either one missing, with a whitespace-only part and with neither. Last, it should check that turning the option on raises a change for DisplayName, and that setting it to the value it already has raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds one student row in an import list: editable personal fields, a selection flag and derived
- * display values. Setters raise change notifications for the derived DisplayName, DisplayBirthday
- * and GenderImage when their source fields change, so bindings to those read-only values refresh.
+ * Holds one student row in an import list: editable personal fields, a selection flag, an option
+ * for the order of the name parts and derived display values. Setters raise change notifications
+ * for the derived DisplayName, DisplayBirthday and GenderImage when their source fields or the
+ * name order change, so bindings to those read-only values refresh.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -21,13 +22,29 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        private bool _showLastNameFirst;
+
+        /// <summary>
+        /// Chooses the order of the parts in DisplayName: false gives "Ann Berg", true gives
+        /// "Berg, Ann". Off by default; useful when the list is sorted by last name.
+        /// </summary>
+        public bool ShowLastNameFirst
+        {
+            get => _showLastNameFirst;
+            set { if (SetProperty(ref _showLastNameFirst, value)) OnPropertyChanged(nameof(DisplayName)); }
+        }
+
         public bool HasImage => false;
 
         /// <summary>
-        /// If one part is null, the other still shows with the space: FirstName Ann and no LastName
-        /// gives "Ann ", and both null give a single space.
+        /// The name in the order chosen by ShowLastNameFirst.
+        /// With the first name in front, if one part is null, the other still shows with the space:
+        /// FirstName Ann and no LastName gives "Ann ", and both null give a single space.
+        /// With the last name in front, a missing part leaves no separator behind.
         /// </summary>
-        public string DisplayName => FirstName + " " + LastName;
+        public string DisplayName => _showLastNameFirst
+            ? FormatLastNameFirst()
+            : FirstName + " " + LastName;
 
         private string _firstName;
 
@@ -54,6 +71,22 @@
             }
         }
 
+
+        // The comma appears only between two present parts. A part that is null or only whitespace
+        // counts as missing, and with both missing the result is an empty string.
+        private string FormatLastNameFirst()
+        {
+            var hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+            if (hasFirstName && hasLastName)
+                return LastName + ", " + FirstName;
+
+            if (hasLastName)
+                return LastName;
+
+            return hasFirstName ? FirstName : string.Empty;
+        }
 
         private DateTime? _birthday;
 
